Overlapping immobilising or slowing gear on the Master Void Minion behaves badly. If a Fishing Net and a Web are on the boss together, the first one to expire frees it, even though the other effect is still visibly attached. Two Frost Wand hits in quick succession slow the boss to a quarter of its speed instead of half, and the second hit's full duration is not honoured. Overlapping uses should extend an effect rather than cancel or compound it. The boss should stay held until the last net or web runs out, and stay at half speed until the last frost effect ends.

Today every Fishing Net and Web use calls bossMove.Halt(true) and starts its own BuffDelayTimer. Each timer calls bossMove.Halt(false) when its time runs out, whatever else is still active. Each timer holds only its own duration and effect object. Nothing records how many holds are still in effect. Whichever timer finishes first releases the boss.

Frost Wand has the same flaw in a multiplying form. Every use divides bossMove.MovementSpeed and bossAttack.AttackSpeed by 2 straight away, and every expiry multiplies them by 2. The slow therefore compounds, and it is undone in steps.

Take a Fishing Net at t=0, which lasts 3 s, and a Web at t=1, which lasts 7 s and runs until t=8. Under the present code the net's timer calls Halt(false) at t=3, and the boss walks on for five seconds with a web parented to it. For Frost Wand with a starting speed S, hits at t=0 and t=2 give S/2, then S/4, then S/2 at t=8, and S again at t=10. With the new behaviour the net and web case keeps the boss halted until t=8. The frost case holds S/2 from t=0 to t=10 and then restores S.

My fix is to count live effects in two private ints: holdCount for Fishing Net and Web together, and frostCount for Frost Wand. Net and web share a counter because they both drive the same bossMove.Halt switch. Keeping them separate would bring back the premature release, just across the two kinds. In Activate, each net or web use increments holdCount before calling Halt(true). In BuffDelayTimer, the net and web cases now share one case body, which decrements the counter and calls Halt(false) only when it reaches zero. Frost Wand halves the speeds only when frostCount is zero, then increments it. Its expiry decrements the counter and doubles the speeds back only at zero. Both expiry paths clamp at zero, so a stray extra timer cannot drive the count negative.

I considered cancelling the earlier timer and restarting one from the newest use. The code offers no handle to the running coroutine, and the effect objects are destroyed by each timer on its own. Counting leaves every timer and its effect object working as now, so the smallest change is to guard the reversal. Recomputing speeds from the stats each time would also avoid compounding. However, the stats are looked up only in Start, so that would pull stat handling into the gear code.

On edge cases, a single use of any gear behaves exactly as before. The counter goes 0→1→0, so Halt(true) and Halt(false) and the halve and double happen once each. An AttackSpeed of 0 stays 0 under halving and doubling, so the idle branch in the attack loop is unaffected. The counters are never touched by Pause, Push or BarrierUp, which work through MainHalt and the flags, not through Halt. Halt is probably a separate hold from MainHalt inside BossMovement, so releasing it at zero should not override an arrival or pause halt; that is how it already works for single uses. After death, a pending BuffDelayTimer still reaches bossMove as it does today, and I am not changing that path. Halving and doubling by 2 on floats is exact, so the restored speed matches the original.

The file's header comment says BuffDelayTimer reverses each gear effect once its time runs out, which will no longer be true for overlapping uses. I will reword it to say the effect is reversed when the last overlapping use runs out. I will also rewrite the comment above the Frost Wand halving, which promises a doubling after 8 s.

A test should pin down the two timelines above. Net at 0 s and Web at 1 s should leave the boss halted at 4 s and released after 8 s. Two Frost Wand uses 2 s apart should give half speed, never a quarter, and restore full speed only after the second one's 8 s. A third case should check that a lone use of each gear still restores the boss at 3, 7 and 8 s respectively.

@@ -3,8 +3,8 @@
  * delayed DetermineAction calls. Arrival is checked by a Movement action that re-polls every 0.01
  * s. Start queues Derp and Movement. Derp is the recovery step: every 3 s it restarts movement or
  * attacking, depending on the flags arrived, movementStarted and atk. Push, Pause, BarrierUp and
- * the gear in Activate change those flags, and BuffDelayTimer reverses each gear effect once its
- * time runs out.
+ * the gear in Activate change those flags, and BuffDelayTimer reverses a gear effect once the last
+ * overlapping use of it runs out.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +19,10 @@
 	private bool arrived;
 	private bool movementStarted;
 	private bool atk;
+
+	// Fishing Net / Web effects still holding the boss, and Frost Wand effects still slowing it.
+	private int holdCount;
+	private int frostCount;
 
 	private string bossName = "Master Void Minion";
 
@@ -335,14 +339,24 @@
 		switch(buffName)
 		{
 			case("Fishing Net"):
-				bossMove.Halt(false);
-				break;
 			case("Web"):
-				bossMove.Halt(false);
+				// Only the last net or web to run out releases the boss.
+				holdCount--;
+				if(holdCount <= 0)
+				{
+					holdCount = 0;
+					bossMove.Halt(false);
+				}
 				break;
 			case("Frost Wand"):
-				bossMove.MovementSpeed = bossMove.MovementSpeed*2;
-				bossAttack.AttackSpeed = bossAttack.AttackSpeed*2;
+				// Only the last Frost Wand to run out restores the speeds.
+				frostCount--;
+				if(frostCount <= 0)
+				{
+					frostCount = 0;
+					bossMove.MovementSpeed = bossMove.MovementSpeed*2;
+					bossAttack.AttackSpeed = bossAttack.AttackSpeed*2;
+				}
 				break;
 		}
 	}
@@ -421,6 +435,7 @@
 				GameObject net = (GameObject)Instantiate(Resources.Load(path), wep, Quaternion.Euler(270,0,0));
 				net.transform.parent = tr;
 
+				holdCount++;
 				bossMove.Halt(true);
 				StartCoroutine(BuffDelayTimer(effDuration, name, net));
 				break;
@@ -435,6 +450,7 @@
 				GameObject web = (GameObject)Instantiate(Resources.Load(path), wep, Quaternion.Euler(270,0,0));
 				web.transform.parent = tr;
 
+				holdCount++;
 				bossMove.Halt(true);
 				StartCoroutine(BuffDelayTimer(effDuration, name, web));
 				break;
@@ -453,9 +469,15 @@
 				GameObject frost = (GameObject)Instantiate(Resources.Load(path), wep, Quaternion.identity); //encapsulates trail y=90
 				frost.transform.parent = tr;
 
-				// Both speeds are halved here, and BuffDelayTimer doubles them back after 8 s.
-				bossMove.MovementSpeed = bossMove.MovementSpeed/2;
-				bossAttack.AttackSpeed = bossAttack.AttackSpeed/2;
+				// Both speeds are halved only by the first Frost Wand still in effect, and
+				// BuffDelayTimer doubles them back when the last one runs out, so overlapping uses
+				// extend the slow instead of compounding it.
+				if(frostCount == 0)
+				{
+					bossMove.MovementSpeed = bossMove.MovementSpeed/2;
+					bossAttack.AttackSpeed = bossAttack.AttackSpeed/2;
+				}
+				frostCount++;
 
 				StartCoroutine(BuffDelayTimer(effDuration, name, frost));
 				break;
